When creating the alert automation fails after its config has already been written, the automation stays behind. This happens when the reread config lacks the webhook, when the entity never shows up, or when the turn-on call is rejected. Every retry then adds another stray automation listening on a webhook nobody remembers. The webhook check is also only a text search, so a similar hook elsewhere in the config passes. Creation should leave either a verified automation with a real webhook trigger or nothing. Removing an automation by id should also be possible.

Create works in four steps. It posts the config under AutomationConfigPath plus id and reloads it. It reads the config back and then polls the states for the generated entity. The first request after the write that can fail is the reload, followed by the reread. After that come the CreatedWithoutWebhook throw, the EntityTimeout throw after 24 polls, and the turn-on request. Each of these throws out of Create, but by then the config is stored and reloaded. Nothing takes it back. The wizard probably treats the throw as "not created" and never stores the hook, so the automation keeps running with a webhook the program has forgotten. A second attempt with a new id adds a second one.

The verification itself is also weaker than it looks. The comment above it admits that a substring search of the serialized config stands in for locating the webhook trigger. Take a reread config whose triggers array holds one entry with webhook_id "hook-x", checked against hook "hook". Today Contains("hook") is true and Create goes on to poll for the entity. With a real check, "hook-x" does not equal "hook", and Create throws CreatedWithoutWebhook. UpgradeReasonMessage already does this check properly. It walks the plural triggers key, falls back to the legacy key only when the plural key is missing, treats a non-array as empty, and compares webhook_id exactly. So the right check exists in the class. It is just inlined in the wrong method.

The plan has three strands. First, pull that trigger scan into a shared HasWebhook, built on a small Section helper that returns the array under a key or its legacy key. UpgradeReasonMessage and Create then both use it. UpgradeReasonMessage also uses Section for its actions loop, which today repeats the same TryGetValue-or-legacy pattern. Second, add a public Remove that deletes a stored config and reloads. Third, make Create call Remove when a step after the write fails, then rethrow the original failure.

For Remove, Request already takes an optional method argument that nothing passes yet. A DELETE through it is the natural route, and HttpMethod.Delete.Method gives the verb without a new constant. A missing config needs care. Removal should be idempotent, because rollback can run after a half-finished write, and a later caller may remove an id that is already gone. Request turns 404 into an exception carrying TargetNotFound. I could catch that and compare the message text, but that ties control flow to a display string. Instead I move Request's body into a private Send with a missingIsNull flag. On 404 with the flag set, Send returns null; every other status keeps the exact exceptions Request throws today. Request becomes a one-line wrapper that passes false, so its signature, messages and success result stay as they are. Remove passes true and still sends the reload either way.

Create and Remove must address the same resource. ReadAutomation and UpgradeReasonMessage escape the id with Uri.EscapeDataString, but Create concatenates it raw. If rollback deleted an escaped path while Create wrote a raw one, the two could diverge for an id with reserved characters. I add a private static ConfigPath(id) and use it everywhere a config path is built: ReadAutomation, the write and reread in Create, Remove, and the rewrite in UpgradeReasonMessage. Wizard ids are probably plain digits or letters. For an id like "1700000000123", EscapeDataString returns it unchanged, so the requests for existing ids are byte for byte the same.

For the rollback shape, I split Create in two. Create keeps the preparation: deserializing Automation's JSON, setting unique_id from the last six characters, and the write. The Substring throw for short ids still happens before anything is sent, so no rollback is needed there. Everything after the write moves unchanged into a private Activate(id, hook). That covers the reload, the reread with the new HasWebhook check, and the polling loop that turns the entity on and returns its id. Create wraps only the Activate call in try/catch. A rejected write stores nothing, so deleting after it would only add a second error.

I avoid await inside catch, so this does not rely on newer compiler support. The catch only captures the exception with ExceptionDispatchInfo. The removal runs afterwards in its own try with an empty catch, and then failure.Throw() rethrows with the original stack. Removal is best effort on purpose. If the DELETE or its reload fails, for example because the token was revoked mid-way, reporting that instead would hide why Create failed. The caller still sees CreatedWithoutWebhook, EntityTimeout or whatever Request threw, with the same message as today. A trailing return null is needed only because the compiler does not know Throw never returns. The definite assignment of failure holds, because the only path past the try is the catch.

Two examples show the difference. Suppose the reread comes back without a matching trigger. Today Create throws CreatedWithoutWebhook and the config stays stored and loaded. Afterwards it throws the same exception, but first it sends a DELETE to the config path and a reload with the same id body Create uses. Now suppose the entity never appears within the 24 polls of 500 ms. Today EntityTimeout leaves a live automation behind; afterwards the same exception follows a removal. On success nothing changes: Activate returns the generated entity id and Create returns it directly, with no extra requests.

One behaviour change is deliberate. Configs that passed only because the hook text appeared somewhere other than a trigger's webhook_id now fail. That is the point of the check. For the configs Create itself writes, the triggers array holds one entry with webhook_id set to hook, so a correct round trip still passes.

UpgradeReasonMessage's behaviour must not move. HasWebhook returns true at the first matching trigger instead of setting a flag and finishing the loop. Section uses the same condition order and the same empty-array fallback as the inlined code. So a config whose legacy trigger key holds a single dictionary instead of an array still counts as having no hook and still throws StaleReplay. The actions loop keeps its exact comparison against LegacyMessage, and the rewrite keeps going through ConfigPath, which equals the escaped path it already used. Its comment about the plural key shadowing the legacy key moves onto Section, where the rule now lives.

Comments have to follow. The file header describes Create as checking that the hook is there. It should now mention the structured trigger check, the rollback and Remove. The summary on Create gains a sentence saying that after a successful write, a later failure removes the config and rethrows unchanged. The substring comment in the moved block is replaced by one saying only an exact trigger match counts.

There is a residual gap. If the write itself times out after the server has stored the config, Create sees a failed Request and does not roll back, since it cannot tell a stored config from a rejected one. I accept that rather than deleting on every write failure. Deleting after a 401 or 403 would be pointless and would just produce a second error.

Tests should pin three things down. A Create whose reread lacks the webhook must throw CreatedWithoutWebhook, and a ReadAutomation for that id afterwards must fail with TargetNotFound. A Create against a server that never produces the entity must end the same way after EntityTimeout. Remove on an id that was never stored must complete without throwing. The existing successful Create, Test and UpgradeReasonMessage cases should pass as they are, and so should the StaleReplay case for "another hook".

@@ -3,8 +3,10 @@
  * automation that raises the alert. The constructor checks the address, and every later call goes
  * through Request, which adds the bearer token and turns failure statuses into readable
  * exceptions. Entities and PhoneTargets fill the choice lists. Create posts the JSON from
- * Automation, reloads it, checks that the hook is there, and waits for the generated entity. Test
- * fires the webhook and watches the trigger. UpgradeReasonMessage rewrites old templates in place.
+ * Automation, reloads it, checks that a webhook trigger with the hook is there, and waits for the
+ * generated entity; if any step after the write fails, it removes the config again. Remove deletes
+ * a config and reloads. Test fires the webhook and watches the trigger. UpgradeReasonMessage
+ * rewrites old templates in place.
  * Call Dispose only after the last request, because the client is shared.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,7 +42,12 @@
 	/// The path is resolved against BaseUri. Statuses 401, 403 and 404 get their own messages, and
 	/// any other failure includes the number. On success the raw body text is returned.
 	/// </summary>
-	public async Task<string> Request(string path,string json=null,string method=null){using(var request=new HttpRequestMessage(new HttpMethod(method??(json==null?Strings.HomeAssistant.GetMethod:Backend.NetConstants.PostMethod)),new Uri(BaseUri,path))){if(json!=null) request.Content=new StringContent(json,Encoding.UTF8,Backend.NetConstants.JsonContentType); using(var response=await http.SendAsync(request)){if(!response.IsSuccessStatusCode){int status=(int)response.StatusCode; if(status==401) throw new Exception(Strings.HomeAssistant.InvalidToken); if(status==403) throw new Exception(Strings.HomeAssistant.TokenForbidden); if(status==404) throw new Exception(Strings.HomeAssistant.TargetNotFound); throw new Exception(Strings.HomeAssistant.HomeAssistantRejected+status+Strings.HomeAssistant.RejectedSuffix);} return await response.Content.ReadAsStringAsync();}}}
+	public Task<string> Request(string path,string json=null,string method=null){return Send(path,json,method,false);}
+	/// <summary>
+	/// Send does the work of Request. When missingIsNull is set, a 404 gives null instead of an
+	/// exception, so a caller can treat an absent resource as an answer. Other statuses fail alike.
+	/// </summary>
+	private async Task<string> Send(string path,string json,string method,bool missingIsNull){using(var request=new HttpRequestMessage(new HttpMethod(method??(json==null?Strings.HomeAssistant.GetMethod:Backend.NetConstants.PostMethod)),new Uri(BaseUri,path))){if(json!=null) request.Content=new StringContent(json,Encoding.UTF8,Backend.NetConstants.JsonContentType); using(var response=await http.SendAsync(request)){if(!response.IsSuccessStatusCode){int status=(int)response.StatusCode; if(status==401) throw new Exception(Strings.HomeAssistant.InvalidToken); if(status==403) throw new Exception(Strings.HomeAssistant.TokenForbidden); if(status==404){if(missingIsNull) return null; throw new Exception(Strings.HomeAssistant.TargetNotFound);} throw new Exception(Strings.HomeAssistant.HomeAssistantRejected+status+Strings.HomeAssistant.RejectedSuffix);} return await response.Content.ReadAsStringAsync();}}}
 	public async Task<List<string>> Entities(){
 		// This check runs first and its body is thrown away, so a bad address or token fails with
 		// Request's message before any states are parsed.
@@ -67,18 +75,33 @@
 	/// <summary>
 	/// id must be at least six characters long, or Substring throws, because unique_id is built
 	/// from its last six. The steps run in order: write the config, reload it, read it back, then
-	/// look for the entity.
+	/// look for the entity. Once the write has succeeded, a failure in any later step removes the
+	/// config again and then rethrows that failure unchanged, so no half-made automation is left.
 	/// </summary>
 	public async Task<string> Create(string id,string hook,string action,string entity){
 		var automation=Json.DeserializeObject(Automation(hook,action,entity)) as Dictionary<string,object>;
 		automation[Backend.NetConstants.UniqueIdField]=Strings.Main.AutomationIdPrefix+id.Substring(id.Length-6)+Strings.Main.AutomationIdSuffix;
 		var body=Json.Serialize(automation);
-		await Request(Backend.NetConstants.AutomationConfigPath+id,body);
+		// A rejected write stores nothing, so there is nothing to remove yet.
+		await Request(ConfigPath(id),body);
+		ExceptionDispatchInfo failure;
+		try{return await Activate(id,hook);}
+		catch(Exception error){failure=ExceptionDispatchInfo.Capture(error);}
+		// Removal is best effort: its own error would hide the reason Create failed.
+		try{await Remove(id);}catch(Exception){}
+		failure.Throw();
+		return null;
+	}
+	/// <summary>
+	/// Activate runs the steps after the write. It throws when the reread config has no webhook
+	/// trigger whose id equals hook, or when the entity never appears.
+	/// </summary>
+	private async Task<string> Activate(string id,string hook){
 		await Request(Backend.NetConstants.ReloadPath,Json.Serialize(new{id=id}));
-		var automations=Json.DeserializeObject(await Request(Backend.NetConstants.AutomationConfigPath+id)) as Dictionary<string,object>;
-		// A plain substring search of the reread config stands in for locating the webhook
-		// trigger.
-		if(automations==null || !Json.Serialize(automations).Contains(hook))throw new Exception(Strings.HomeAssistant.CreatedWithoutWebhook);
+		var automations=Json.DeserializeObject(await Request(ConfigPath(id))) as Dictionary<string,object>;
+		// The reread config must hold a trigger whose webhook id equals hook; the hook turning up
+		// anywhere else in the text does not count.
+		if(automations==null||!HasWebhook(automations,hook))throw new Exception(Strings.HomeAssistant.CreatedWithoutWebhook);
 		// The states are polled up to 24 times with 500 ms between tries, about 12 seconds plus
 		// request time, for the entity whose id attribute equals id.
 		for(int attempt=0;attempt<24;attempt++){
@@ -93,6 +116,14 @@
 			await Task.Delay(500);
 		}
 		throw new Exception(Strings.HomeAssistant.EntityTimeout);
+	}
+	/// <summary>
+	/// Remove deletes the stored config for id and reloads it, so the generated entity goes away
+	/// too. A config that is already gone counts as removed, and only the reload is still sent.
+	/// </summary>
+	public async Task Remove(string id){
+		await Send(ConfigPath(id),null,HttpMethod.Delete.Method,true);
+		await Request(Backend.NetConstants.ReloadPath,Json.Serialize(new{id=id}));
 	}
 	/// <summary>
 	/// The result is false if no new trigger appears within eight polls of 500 ms each. It throws
@@ -129,23 +160,40 @@
 	/// last-triggered field, so callers compare plain strings.
 	/// </summary>
 	private static string LastTriggered(Dictionary<string,object> state){if(state==null||!state.ContainsKey(Backend.NetConstants.AttributesField))return Strings.Main.NotTriggered; var attributes=state[Backend.NetConstants.AttributesField] as Dictionary<string,object>; if(attributes==null||!attributes.ContainsKey(Backend.NetConstants.LastTriggeredField)||attributes[Backend.NetConstants.LastTriggeredField]==null)return Strings.Main.NotTriggered; return attributes[Backend.NetConstants.LastTriggeredField].ToString();}
-	public Task<string> ReadAutomation(string id){return Request(Backend.NetConstants.AutomationConfigPath+Uri.EscapeDataString(id));}
+	/// <summary>
+	/// Section returns the array under key, or under legacyKey when key is missing. If key is
+	/// present, legacyKey is never checked, and a value that is not an array counts as empty.
+	/// </summary>
+	private static object[] Section(Dictionary<string,object> automation,string key,string legacyKey){
+		object value;
+		if(automation.TryGetValue(key,out value)||automation.TryGetValue(legacyKey,out value))return value as object[]??new object[0];
+		return new object[0];
+	}
+	/// <summary>
+	/// HasWebhook is true when one of the triggers is a dictionary whose webhook id is exactly hook.
+	/// </summary>
+	private static bool HasWebhook(Dictionary<string,object> automation,string hook){
+		foreach(var item in Section(automation,Backend.NetConstants.TriggersField,Backend.NetConstants.LegacyTriggerField)){
+			var trigger=item as Dictionary<string,object>;
+			if(trigger!=null&&trigger.ContainsKey(Backend.NetConstants.WebhookIdField)&&trigger[Backend.NetConstants.WebhookIdField] as string==hook)return true;
+		}
+		return false;
+	}
+	private static string ConfigPath(string id){return Backend.NetConstants.AutomationConfigPath+Uri.EscapeDataString(id);}
+	public Task<string> ReadAutomation(string id){return Request(ConfigPath(id));}
 	public async Task UpgradeReasonMessage(string id,string hook){
 		var automation=Json.DeserializeObject(await ReadAutomation(id)) as Dictionary<string,object>;
 		if(automation==null){throw new Exception(Strings.Automation.CannotRead);}
-		bool hasHook=false;
-		object value;
-		// If the plural key is present, the legacy key is never checked. A value that is not an
-		// array counts as empty, so hasHook stays false.
-		if(automation.TryGetValue(Backend.NetConstants.TriggersField,out value)||automation.TryGetValue(Backend.NetConstants.LegacyTriggerField,out value))foreach(var item in value as object[]??new object[0]){var trigger=item as Dictionary<string,object>; if(trigger!=null&&trigger.ContainsKey(Backend.NetConstants.WebhookIdField)&&trigger[Backend.NetConstants.WebhookIdField] as string==hook)hasHook=true;}
-		if(!hasHook)throw new Exception(Strings.Automation.StaleReplay);
+		// HasWebhook reads the plural key first and the legacy key only when it is missing, the
+		// same check Create applies to its reread config.
+		if(!HasWebhook(automation,hook))throw new Exception(Strings.Automation.StaleReplay);
 		bool changed=false;
 		// Only messages exactly equal to LegacyMessage are replaced, so messages the user edited
 		// are kept.
-		if(automation.TryGetValue(Backend.NetConstants.ActionsArrayField,out value)||automation.TryGetValue(Backend.NetConstants.LegacyActionField,out value))foreach(var item in value as object[]??new object[0]){var action=item as Dictionary<string,object>; object message; if(action!=null&&action.TryGetValue(Backend.NetConstants.DataField,out message)){var data=message as Dictionary<string,object>; if(data!=null&&data.ContainsKey(Backend.NetConstants.MessageField)&&data[Backend.NetConstants.MessageField] as string==LegacyMessage){data[Backend.NetConstants.MessageField]=ReasonMessage;changed=true;}}}
+		foreach(var item in Section(automation,Backend.NetConstants.ActionsArrayField,Backend.NetConstants.LegacyActionField)){var action=item as Dictionary<string,object>; object message; if(action!=null&&action.TryGetValue(Backend.NetConstants.DataField,out message)){var data=message as Dictionary<string,object>; if(data!=null&&data.ContainsKey(Backend.NetConstants.MessageField)&&data[Backend.NetConstants.MessageField] as string==LegacyMessage){data[Backend.NetConstants.MessageField]=ReasonMessage;changed=true;}}}
 		// Nothing is written or reloaded when no message matched.
 		if(!changed)return;
-		await Request(Backend.NetConstants.AutomationConfigPath+Uri.EscapeDataString(id),Json.Serialize(automation));
+		await Request(ConfigPath(id),Json.Serialize(automation));
 		await Request(Backend.NetConstants.ReloadPath,Json.Serialize(new{id=id}));
 	}
 	/// <summary>
